The stats tests build a finished run that holds kills of a single robot kind. The kill-challenge case that needs a second kind adds that kill by hand once the run is already marked as over, so the run it hands to the menus is not put together the way the others are. Tests should be able to describe a finished run with several robot kinds, all counted before the run ends. There should also be cases in which two kinds in one run each advance, pay and log by their own count, including one where the second kind just misses its goal.

FinishedRun takes one enemy type and one count, calls KillRobot that many times, and then sets StatsComplete to true. Its summary promises a run that has just ended. That holds as long as a test cares about one robot kind only, because nothing in the signature lets a caller say that the run also met another one.

KillChallengesPayEveryRankReachedAndStopAtTheLast needs a second kind, and it works around the limit. It calls FinishedRun for 110 DrillerBot kills and afterwards reaches for GameStats.instance to record one ChopperMini kill. With the present lines the order is therefore 110 kills, StatsComplete set to true, then the 111th kill. The count probably comes out the same today, but a kill that lands after the end of the run is a state the helper's own summary rules out. If GameStats ever ignored kills once complete, the ChopperMini check that no reward splat appears would go on passing without testing anything.

The larger gap is in coverage. ChopperMini is placed at kill rank 4 and is expected to stay there, so that case never has two kinds making progress side by side. A mistake that credited one kind's kills to another, or that stopped after the first kind to reach a goal, could slip past it. I want a run in which two kinds both count and each has its own saved rank, its own leftover kills and its own pay.

I give FinishedRun an optional last argument, a dictionary from enemy type to kill count, defaulting to null. The calls that pass five arguments keep their meaning, since a null dictionary adds no kills. Turning the existing pair of arguments into a collection would force every caller to change for no benefit, and a second type-and-count pair would only move the limit from one kind to two. The dictionary also reads well where it is written, and System.Collections.Generic already supplies it. The further kills go in just before StatsComplete is set, which is the whole point of handing them to the helper.

With that in place the ChopperMini case passes its single kill as the extra entry. The order becomes 110 DrillerBot kills, one ChopperMini kill, then StatsComplete set to true. The assertions of that test stay as they are, including the count of two completion events, because the run contains the same kills as before.

The new cases use 12 TankBot kills from kill rank 0 together with DrillerBot at kill rank 1 with 45 kills already saved. I take the goals as 10 kills for one bond at rank 0 and 50 kills for two bonds at rank 1. TankBot should end at rank 1 with 2 kills carried over in both cases. With 4 DrillerBot kills the total is 49, so the rank stays 1, 49 is saved and the run pays one bond in all. With 6 kills the total is 51, so the rank becomes 2, one kill carries over and the run pays three bonds.

I choose 49 and 51 rather than exactly 50. Whether a total equal to the goal completes it is a rule these cases do not set out to settle, and the two values still sit close enough to the boundary to show which count is being used. The number of completion events has to follow the same split: one when only TankBot gets there, two when both do. That catches an event logged for a kind that fell short, which the bond total alone would miss. The expected values travel as theory data, so a failure names the row it belongs to.

The bond balance is read after entering the menus and compared once the continue button shows, so only what the stats page pays is measured. I allow the same kind of generous play-time limit the fanfare needs, 60 seconds, since two robot bars probably have to fill one after the other. Kill XP is zero in these runs, which keeps player rank-ups out of the picture.

@@ -93,8 +93,11 @@
 		SaveData.SetTimeStartDailyRewardsStreak(DateTime.Now.AddDays(-startedDaysAgo));
 	}
 
-	/// <summary>A run that has just ended, as PrimaryController leaves its GameStats.</summary>
-	static GameStats FinishedRun(int nuts, int level, int killXP, Enemy.EnemyTypes killed, int kills)
+	/// <summary>
+	/// A run that has just ended, as PrimaryController leaves its GameStats. Kills of further robot kinds go in
+	/// alsoKilled, by kind, and are counted before the run is marked as over.
+	/// </summary>
+	static GameStats FinishedRun(int nuts, int level, int killXP, Enemy.EnemyTypes killed, int kills, Dictionary<Enemy.EnemyTypes, int> alsoKilled = null)
 	{
 		GameStats stats = new GameObject("GameStats").AddComponent<GameStats>();
 		// Init comes first, then nuts, level, kill XP and kills. StatsComplete marks the run as
@@ -106,6 +109,16 @@
 		for (int i = 0; i < kills; i++)
 		{
 			stats.KillRobot(killed);
+		}
+		if (alsoKilled != null)
+		{
+			foreach (KeyValuePair<Enemy.EnemyTypes, int> other in alsoKilled)
+			{
+				for (int i = 0; i < other.Value; i++)
+				{
+					stats.KillRobot(other.Key);
+				}
+			}
 		}
 		stats.StatsComplete = true;
 		return stats;
@@ -443,10 +456,9 @@
 			SaveData.SetEnemyKillRank(Enemy.EnemyTypes.DrillerBot, 1);
 			SaveData.SetTotalEnemyKillsAtCurrentKillRank(Enemy.EnemyTypes.DrillerBot, 45);
 			SaveData.SetEnemyKillRank(Enemy.EnemyTypes.ChopperMini, 4);
-			FinishedRun(0, 1, 0, Enemy.EnemyTypes.DrillerBot, 110);
-			// One ChopperMini kill at kill rank 4 is added to this run's stats. The asserts expect
-			// no rank change and no reward splat for it.
-			GameStats.instance.KillRobot(Enemy.EnemyTypes.ChopperMini);
+			// One ChopperMini kill at kill rank 4 belongs to the same run. The asserts expect no
+			// rank change and no reward splat for it.
+			FinishedRun(0, 1, 0, Enemy.EnemyTypes.DrillerBot, 110, new Dictionary<Enemy.EnemyTypes, int> { { Enemy.EnemyTypes.ChopperMini, 1 } });
 		});
 		int bonds = PlayerStats.Instance.TotalHardCurrency;
 		Assert.True(Play.Until(() => s.StatsPage.continueBtn.gameObject.activeSelf, 60f));
@@ -459,6 +471,33 @@
 		Assert.False(s.RobotBars[(int)Enemy.EnemyTypes.ChopperMini].rewardSplat.activeSelf);
 		// Both completed kill challenges are DrillerBot's, giving two completion events.
 		Assert.Equal(2, LocalyticsAndroid.calls.FindAll(c => c.Contains("Kill Challenge Complete")).Count);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(4, 1, 49, 1, 1)]
+	[InlineData(6, 2, 1, 3, 2)]
+	public void RobotKindsOfOneRunEachAdvanceTheirOwnKillChallenge(int drillerKills, int drillerRank, int drillerLeft, int bondsPaid, int completed)
+	{
+		MenusScene s = Enter(() =>
+		{
+			Streak(1, 0);
+			SaveData.IncPlaythroughCount();
+			SaveData.SetEnemyKillRank(Enemy.EnemyTypes.DrillerBot, 1);
+			SaveData.SetTotalEnemyKillsAtCurrentKillRank(Enemy.EnemyTypes.DrillerBot, 45);
+			FinishedRun(0, 1, 0, Enemy.EnemyTypes.TankBot, 12, new Dictionary<Enemy.EnemyTypes, int> { { Enemy.EnemyTypes.DrillerBot, drillerKills } });
+		});
+		int bonds = PlayerStats.Instance.TotalHardCurrency;
+		Assert.True(Play.Until(() => s.StatsPage.continueBtn.gameObject.activeSelf, 60f));
+
+		// TankBot: rank 0 (10) pays 1 and 2 kills carry over, whatever DrillerBot does.
+		Assert.Equal(1, SaveData.GetEnemyKillRank(Enemy.EnemyTypes.TankBot));
+		Assert.Equal(2, SaveData.GetTotalEnemyKillsAtCurrentKillRank(Enemy.EnemyTypes.TankBot));
+		// DrillerBot: rank 1 (50) pays 2, missed with 49 kills and reached with 51.
+		Assert.Equal(drillerRank, SaveData.GetEnemyKillRank(Enemy.EnemyTypes.DrillerBot));
+		Assert.Equal(drillerLeft, SaveData.GetTotalEnemyKillsAtCurrentKillRank(Enemy.EnemyTypes.DrillerBot));
+		Assert.Equal(bonds + bondsPaid, PlayerStats.Instance.TotalHardCurrency);
+		Assert.Equal(completed, LocalyticsAndroid.calls.FindAll(c => c.Contains("Kill Challenge Complete")).Count);
 		Play.NoErrors();
 	}
 
